The adjustment detail report lists every adjustment but never sums them, so a reader must add up the Adj Amount column by hand. End the report with one total of the adjustment amounts listed on it. A report with no adjustments should stay without a total.

The loop over `data` writes one table row for each adjustment, with the amount formatted as `{0:C2}` in the last cell, and then it simply ends. Nothing adds the amounts up along the way. Someone reading the report to learn how much was adjusted altogether has to do the sum by hand. I want a running sum kept while the rows are written, and one closing row after the loop that shows it under the amount column.

A total per user is the obvious alternative, because the loop already tracks `currentUser`. It would only be right if all of a user's rows arrive next to each other, though, and that depends on the order of `data`. With rows interleaved between users, one person would get several partial totals that look final. A single overall total is the same for any order. Summing inside the existing loop also means the figure covers exactly the adjustments the loop writes, with no second pass over `data`.

The declared type of `AdjustmentAmount` is probably decimal, but I still have to check that, so I pass it through `Convert.ToDecimal`, which accepts the numeric types and treats a null as zero. I also keep a flag for whether any row is written. Testing the sum against zero would be wrong: amounts of 5.00 and -5.00 cancel out, yet that report has rows and should show a zero total. The sum uses unrounded amounts, so if amounts carry more than two decimals it can differ by a cent from adding the displayed figures.

Take two adjustments of 2.50 and 1.25. Today the loop writes those two rows and stops; with the change a bold row follows, reading Total with 3.75 in currency format in the last cell and the check number and price cells blank. With no adjustments, neither version writes anything from this point on. Tests should pin down both of those cases, the pair that cancels to zero, and a list where users alternate, which must still end in exactly one total. `HTMLReportFactory` only constructs the report from a print document, so it needs no change.

@@ -52,6 +52,10 @@
             // Starting at Guid.Empty makes the first row print a user banner, unless that row's
             // UserId is itself Guid.Empty.
             var currentUser = Guid.Empty;
+            // Summed over every row written below, so the total does not depend on the sort order.
+            var totalAdjusted = 0m;
+            // Amounts can cancel out to zero, so the sum alone cannot tell whether rows were written.
+            var hasRows = false;
 
             foreach (var adjust in data)
             {
@@ -92,6 +96,21 @@
                     string.Format("\t<td width='45' style='text-align:right;'>{0:C2}</td>", adjust.ItemPrice),
                     string.Format("\t<td width='45' style='text-align:right;'>{0:C2}</td>", adjust.AdjustmentAmount),
                     "</tr>"));
+
+                totalAdjusted += Convert.ToDecimal(adjust.AdjustmentAmount);
+                hasRows = true;
+            }
+
+            //print total of all listed adjustments
+            if (hasRows)
+            {
+                AddPrintedLine(EncloseTableRow(
+                    "<tr>",
+                    "\t<td width='120' style='text-align:left;font-weight: bold;'>Total</td>",
+                    "\t<td width='45'></td>",
+                    "\t<td width='45'></td>",
+                    string.Format("\t<td width='45' style='text-align:right;font-weight: bold;'>{0:C2}</td>", totalAdjusted),
+                    "</tr>"));
             }
         }
     }
